The intro always runs its full seven seconds before the scene named "1" loads, and players have no way to get past it. This gets tedious on the second and later launches. Players should be able to skip straight to the next scene with a key press. It should be possible to turn this off or limit it to one key. A press in the first moment should not count.

Right now the only way out of the intro is the timer. Update adds Time.deltaTime to timerIntro, fires the word triggers, and once timerIntro is past 7 it calls SceneManager.LoadScene("1"). Nothing reads player input. Whoever launches the game watches every word and the logo animation each time. Since the component is created with new GameObject("Intro").AddComponent<Intro>(), whatever I add has to work from field initialisers alone, with no Inspector values.

I want three public settings. The first, allowSkip, defaults to true so the feature works for that caller out of the box. The second, skipDelay, defaults to 0.5 seconds so a press that lands right as the scene opens is ignored. The third, skipKey, defaults to KeyCode.None, which I treat as "any key or mouse button". Setting it to something like Escape restricts the skip to that one key. A small private helper decides whether a skip was requested this frame: Input.anyKeyDown when skipKey is None, Input.GetKeyDown(skipKey) otherwise. Both come from UnityEngine, which the file already imports. This probably assumes the project still has the legacy input manager enabled, and that still has to be checked.

The code suggests another approach: jump timerIntro forward past 7 and let the existing checks load the scene. I don't want that. It would set every word trigger and the logo trigger on the way out in the same frame, for no purpose. Loading scene "1" directly and returning from Update right away is cleaner. The return also means no triggers fire in the frame the skip happens. The check goes right after the timer increment, so skipDelay is compared against the time including the current frame.

Some examples with the defaults. A key press at timerIntro 0.3 does nothing, because 0.3 is not greater than 0.5. The intro carries on, and the 7-second load happens as before. A press at timerIntro 2.0 currently changes nothing: words 1 to 4 have fired and the rest follow. With the skip, scene "1" loads in that frame, and word5 onward and the logo are never triggered. With skipKey set to Escape, pressing Space at 2.0 does not skip, and pressing Escape does. With allowSkip false, the behaviour is exactly what it is today.

Edge cases: a skipDelay of 0 accepts a press from the first frame onward, since timerIntro is already above zero after one increment. A negative delay behaves the same way. anyKeyDown and GetKeyDown only report the frame a key goes down, so a key held from the previous scene does not trigger a skip on its own. The timed path after 7 seconds is untouched. A test should pin down three things: a press before the delay leaves the scene alone, a press after it loads "1", and with allowSkip off or a different skipKey set, the intro runs its full length.

@@ -25,6 +25,14 @@
     public Animator word13;
     public Animator logo;
 
+    // When true, the player can jump straight to the next scene with a key press.
+    public bool allowSkip = true;
+    // Seconds that must pass before a press counts as a skip, so a stray press right as the
+    // intro opens does not cut it short.
+    public float skipDelay = 0.5f;
+    // Key that skips the intro. KeyCode.None accepts any key or mouse button.
+    public KeyCode skipKey = KeyCode.None;
+
     /// <summary>
     /// Resets the timer and finds each animator by object name, replacing any Inspector assignment,
     /// so all fourteen named objects must be active in the scene.
@@ -48,9 +56,26 @@
         logo = GameObject.Find("Logo").GetComponent<Animator>();
     }
 
+    private bool IsSkipRequested()
+    {
+        if (skipKey == KeyCode.None)
+        {
+            return Input.anyKeyDown;
+        }
+        return Input.GetKeyDown(skipKey);
+    }
+
     private void Update()
     {
         timerIntro += Time.deltaTime;
+
+        // Load the next scene directly instead of pushing the timer forward, so no word or logo
+        // triggers fire on the way out.
+        if (allowSkip && timerIntro > skipDelay && IsSkipRequested())
+        {
+            SceneManager.LoadScene("1");
+            return;
+        }
 
         // Word n fires after 1.5 plus 0.15 times (n-1) seconds, so word 5 starts after 2.1 s and
         // word 13 after 3.3 s.
